The bin picker shows every bin of the chosen warehouse in one grid, and scrolling is the only way to reach the right one. In a warehouse with many bins that is slow and invites picking a neighbouring row. Let the user type part of a zone or bin number above the grid and see only the matching rows, with the first match selected. Case should not matter, and punctuation should match literally. The cursor should start in that field, and Down should move into the list. Clearing the field brings all bins back.

Today the dialog holds three controls: the grid MainList and the buttons Btn_Ok and Btn_Cancel. Load assigns the result of BaseOp.GetDtP to MainList.DataSource, passing only the organisation and the warehouse name. Nothing in between lets the user say which bin they are after, so the whole result lands on screen and the rest is scrolling.

This matters because the picked value goes straight into someone's work. The storage shift screen opens this dialog with a warehouse name and writes Binno into the placeno cell of a row. Bin numbers in one warehouse tend to look alike, so a row chosen one line off is an easy slip and probably not one that gets noticed at once. Narrowing the list reduces both the scrolling and the chance of that slip.

The first decision is where the narrowing happens. I could add a condition to the SQL and run it again on each keystroke, but that means a round trip per letter for rows the form already holds. The grid is bound to what is in all likelihood a DataTable, and a grid bound to a table shows its DefaultView, so setting RowFilter on that view hides and restores rows in memory. I read the source with `as DataTable` and return when that gives null, so a failed load that leaves the grid without a table makes typing harmless.

RowFilter also leaves the row order alone. A filtered view without its own sort lists rows in table order, so the matches appear in the same relative order as in the full list. If the user has sorted by a column header, that sort lives on the same view and survives the filter too.

Take three rows: zone A with bins A-01 and A-02, and zone B with bin B-01. Under the present lines all three are shown and nothing accepts a typed "b". Under the new lines "b" produces a filter that asks whether zoneno or binno contains that letter, and only B-01 is left. The lower-case letter matches because a DataTable compares text without regard to case unless told otherwise. I match anywhere in the text instead of only at the start, since people often remember the tail of a bin number.

I match on both columns because the query returns both and people may know the zone but not the bin. The label in front of the field says 库区/库位, so it is clear what is being searched. I wrap each column in CONVERT to System.String, because LIKE refuses a column that is not text and the column types come from the database. With the conversion the filter works whether a site stores these numbers as text or as integers.

The typed text becomes part of a filter expression, so it needs escaping. In that syntax, percent and asterisk are wildcards, square brackets quote a character, and an apostrophe ends the literal. Typing "5%" without escaping would give the pattern '%5%%', which matches every number containing a 5. A lone "[" would make the expression invalid and throw while the user is typing. EscapeLike wraps each of the four special characters in brackets, so "5%" becomes '%5[%]%' and finds only a literal percent sign, and it doubles apostrophes at the end.

An empty field gets no filter at all. I trim the text first, so a stray space does not blank the list, and I assign an empty string to RowFilter when nothing is left. A pattern of '%%' would look equivalent, but it would drop any row where both values are null, so the plain empty filter is the honest way to get every row back.

Next comes the current row. When a bound list shrinks, the grid tends to keep its old position, or falls to the last row if that position no longer exists. Someone who had clicked the fourth row and then typed could end up with an arbitrary match highlighted. After each change I therefore set CurrentCell to the binno cell of the first remaining row. This also applies when the field is cleared: the highlight goes to the top of the full list. If nothing matches there is no current row, and the CurrentRow check at the start of Btn_Ok_Click already deals with that, so I need no new message.

The keyboard order has to change along with the layout. MainList has TabIndex 0 today, which puts the cursor in the grid on opening. A search field is only quick if one can type straight away, so the label and the field take 0 and 1, and the grid, Btn_Ok and Btn_Cancel move to 2, 3 and 4. That would cost anyone who opens the dialog and goes straight for the arrow keys, so Down in the field moves focus into the grid. I mark the key as handled so that the text box does not act on it as well.

For space, I take the room from the top of the grid and leave the form size as it is. The grid now starts at y 6 with height 340, ending at 346. Starting at 33 with height 313 it still ends at 346, so the buttons below need not move. The field runs from x 84 with width 308 to 392, which is the grid's right edge, and it is anchored on the left and right so that it stretches with the panel. I use the plain framework Label and TextBox, since I know exactly how they behave.

The constructor and the Binno field are untouched, so existing callers compile and read the result as before. A test should pin that "b" leaves only B-01 in the example and makes it current, that clearing restores all three rows in order, that "5%", "[" and "'" neither throw nor act as wildcards, and that a search without matches leaves no current row. By hand I would check that the label does not run into the field with the form's actual font, and what Enter does from the search field.

@@ -3,6 +3,8 @@
  * bin number the user picks. The constructor stores the warehouse name, Load fills the grid with
  * it, and OK or a double-click copies the current row's binno into Binno and closes with
  * DialogResult.OK. Callers should read Binno only after an OK result; it stays empty otherwise.
+ * The search box above the grid narrows the loaded rows by zone or bin number without running
+ * the query again.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
         private MyControls.MyDataGridView MainList;
         private MyControls.MyButton Btn_Ok;
         private MyControls.MyButton Btn_Cancel;
+        private System.Windows.Forms.Label Lbl_Filter;
+        private System.Windows.Forms.TextBox Txt_Filter;
         private string Whsname;
         //选中的库位号
         public string Binno = "";
@@ -41,6 +45,49 @@
             MainList.DataSource = BaseOp.GetDtP(sql, new string[] { "orgid", "whsname" }, new string[] { BaseOp.Orgid.ToString(), Whsname });
         }
 
+        private void Txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dt = MainList.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            string key = Txt_Filter.Text.Trim();
+            string filter = "";
+            if (key != "")
+            {
+                // LIKE needs text, so both columns are converted whatever their database type is.
+                string like = " LIKE '%" + EscapeLike(key) + "%'";
+                filter = "CONVERT(zoneno, 'System.String')" + like + " OR CONVERT(binno, 'System.String')" + like;
+            }
+            dt.DefaultView.RowFilter = filter;
+            // Otherwise the grid keeps its old position, which now holds some other bin.
+            if (MainList.Rows.Count > 0)
+            {
+                MainList.CurrentCell = MainList.Rows[0].Cells["binno"];
+            }
+        }
+
+        private void Txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                MainList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        // Makes the typed text match literally inside a quoted RowFilter LIKE pattern.
+        private string EscapeLike(string arg_text)
+        {
+            string result = "";
+            foreach (char c in arg_text)
+            {
+                result += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            return result.Replace("'", "''");
+        }
+
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             if (MainList.CurrentRow == null)
@@ -71,6 +118,8 @@
             this.MainList = new MyControls.MyDataGridView();
             this.Btn_Ok = new MyControls.MyButton();
             this.Btn_Cancel = new MyControls.MyButton();
+            this.Lbl_Filter = new System.Windows.Forms.Label();
+            this.Txt_Filter = new System.Windows.Forms.TextBox();
             this.PanrentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
             this.SuspendLayout();
@@ -80,7 +129,28 @@
             this.PanrentPanel.Controls.Add(this.MainList);
             this.PanrentPanel.Controls.Add(this.Btn_Ok);
             this.PanrentPanel.Controls.Add(this.Btn_Cancel);
+            this.PanrentPanel.Controls.Add(this.Lbl_Filter);
+            this.PanrentPanel.Controls.Add(this.Txt_Filter);
             this.PanrentPanel.Size = new System.Drawing.Size(398, 388);
+            // 
+            // Lbl_Filter
+            // 
+            this.Lbl_Filter.AutoSize = true;
+            this.Lbl_Filter.Location = new System.Drawing.Point(6, 10);
+            this.Lbl_Filter.Name = "Lbl_Filter";
+            this.Lbl_Filter.TabIndex = 0;
+            this.Lbl_Filter.Text = "库区/库位：";
+            // 
+            // Txt_Filter
+            // 
+            this.Txt_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.Txt_Filter.Location = new System.Drawing.Point(84, 6);
+            this.Txt_Filter.Name = "Txt_Filter";
+            this.Txt_Filter.Size = new System.Drawing.Size(308, 21);
+            this.Txt_Filter.TabIndex = 1;
+            this.Txt_Filter.TextChanged += new System.EventHandler(this.Txt_Filter_TextChanged);
+            this.Txt_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_Filter_KeyDown);
             // 
             // MainList
             // 
@@ -90,14 +160,14 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.MainList.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.MainList.BackgroundColor = System.Drawing.Color.White;
-            this.MainList.Location = new System.Drawing.Point(6, 6);
+            this.MainList.Location = new System.Drawing.Point(6, 33);
             this.MainList.MultiSelect = false;
             this.MainList.Name = "MainList";
             this.MainList.ReadOnly = true;
             this.MainList.RowHeadersWidth = 24;
             this.MainList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.MainList.Size = new System.Drawing.Size(386, 340);
-            this.MainList.TabIndex = 0;
+            this.MainList.Size = new System.Drawing.Size(386, 313);
+            this.MainList.TabIndex = 2;
             this.MainList.DoubleClick += new System.EventHandler(this.MainList_DoubleClick);
             // 
             // Btn_Ok
@@ -106,7 +176,7 @@
             this.Btn_Ok.Location = new System.Drawing.Point(236, 354);
             this.Btn_Ok.Name = "Btn_Ok";
             this.Btn_Ok.Size = new System.Drawing.Size(75, 25);
-            this.Btn_Ok.TabIndex = 1;
+            this.Btn_Ok.TabIndex = 3;
             this.Btn_Ok.Text = "确定";
             this.Btn_Ok.Click += new System.EventHandler(this.Btn_Ok_Click);
             // 
@@ -116,7 +186,7 @@
             this.Btn_Cancel.Location = new System.Drawing.Point(317, 354);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new System.Drawing.Size(75, 25);
-            this.Btn_Cancel.TabIndex = 2;
+            this.Btn_Cancel.TabIndex = 4;
             this.Btn_Cancel.Text = "取消";
             this.Btn_Cancel.Click += new System.EventHandler(this.Btn_Cancel_Click);
             //
